The edit dialog for a Fachbereich tracks unsaved changes in a roundabout way. A second flag, a save-and-restore block with try/finally, and a setter method with a default argument all exist only so that filling the text box on load does not count as an edit. Load clears the change state right afterwards anyway, so all of that machinery changes nothing. The close check also nests its whole body inside one condition. Please simplify the change tracking and the close check so they are easier to follow. Prompts, saving and closing must behave exactly as they do now.

The dialog tracks unsaved edits with `_change`. Every TextChanged on `textBox_Bezeichnung` calls `SetChangedState()`, and that sets `_change` to true unless `_init` is set. `SetupControls` saves `_init` into `tmpInit`, sets it to true, assigns `_fachbereich.Bezeichnung` to the text box inside a try/finally, and restores the old value. It then calls `SetChangedState(false)`. `WriteData` also calls `SetChangedState(false)` after `SqlAccessor.Save` returns. `OnFormClosing` cancels the close when `IsSafeExit` returns false, and `IsSafeExit` asks the question only when `_change` is set.

Follow what `_init` actually does. While it is true, the TextChanged raised by filling the text box is ignored and `_change` keeps its old value. Right after the finally block, `SetupControls` sets `_change` to false unconditionally. Whether that TextChanged set `_change` or was ignored, the result after `SetupControls` is always `_change == false`. The flag protects a value that is overwritten one statement later.

Two examples show this. An existing Fachbereich has Bezeichnung "Chemie". Today, assigning "Chemie" raises TextChanged, `SetChangedState` returns early because `_init` is true, and `SetChangedState(false)` then sets `_change` to false. Without the flag, TextChanged sets `_change` to true and the next statement sets it to false. Both ways, closing the dialog straight away shows no question. In add mode the constructor creates a fresh `Fachbereich`, and its Bezeichnung is probably null. The text box may or may not raise TextChanged for that assignment, but `_change` ends up false either way, before and after.

The save-and-restore of `_init` also guards a case that cannot happen here. The comment says the old value is kept so a caller already in init mode stays there. The only caller is `Load_Form_Edit`, and nothing else sets `_init`. The exception case is covered by the try/finally. But the text setter raises only the handlers wired to it, and the only such handler in this form is ours, which just sets a bool. A programmatic assignment longer than `MaxLength` is accepted, because that limit only applies to typed input. So in practice the assignment does not throw.

I will therefore drop `_init` with its doc comment, drop the try/finally and `tmpInit` in `SetupControls`, and drop `SetChangedState`. The TextChanged handler sets `_change = true` directly. `SetupControls` assigns the text and then sets `_change = false`, with a comment explaining why the flag is cleared after the assignment. `WriteData` sets `_change = false` where it called `SetChangedState(false)` before, still after `SqlAccessor.Save` returns.

The order in `SetupControls` is the one thing that must not be changed. The clearing has to come after the text assignment. Otherwise the TextChanged from loading would leave `_change` true, and every close would ask whether to save. The old code had the same requirement, stated in the comment about calling `SetChangedState(false)` after `_init` is restored. I will keep that requirement explicit in the new comment.

In `WriteData` the order matters in the same way. `_change` is cleared only after `Save` returns. If `Save` throws, the edit still counts as unsaved, and a later close still asks. I will keep the existing comment on that line unchanged, because it still holds.

The `_change` doc comment now has to say more than before. It becomes true on every TextChanged, including the one raised during loading, and `SetupControls` and `WriteData` clear it. The old description ("cleared after filling the controls and after each successful save") stays true, but it no longer explains why loading does not count as an edit. That job used to belong to the `_init` doc comment, which goes away. The comment in `button_save_Click` says `WriteData` already cleared `_change`. That stays true, so I leave it.

I considered other designs. One is to detach and reattach the TextChanged handler around the assignment. That would keep the idea of a "quiet" fill, but it duplicates the event wiring that the designer sets up, and it solves a problem the next statement already solves. Another is to compute the change state by comparing the text box with `_fachbereich.Bezeichnung`. That removes the flag completely but changes behaviour. Typing and then reverting would no longer prompt. A null Bezeichnung would have to be compared against an empty text. Worst of all, `WriteData` copies the text into the entity before `Save`, so a failed save would afterwards look like no change. That breaks the guarantee stated in `WriteData`, so I rule it out.

`IsSafeExit` gets a smaller cleanup that fits the same goal of readability. The whole body sits inside `if (_change)`, with a trailing `return true` for the other case. An early `if (!_change) return true;` brings the question and the switch up one level. The cases stay the same. Yes returns `WriteData()` and keeps the comment about a failed check cancelling the close. No returns true, Cancel returns false, and the default still throws `UnhandledEnumValueException` with the same message text.

The private names `_init` and `SetChangedState` are not referenced outside this class, because they are private. The designer probably wires only `textBox_Bezeichnung_TextChanged`, `Load_Form_Edit`, `OnFormClosing` and the two button handlers, and all of those keep their names and signatures. The overview form constructs the dialog with a `Fachbereich` or null inside a using block. Neither the constructor nor the DialogResult it gets back changes.

The `Cursor.Current = Cursors.WaitCursor` lines repeat in three handlers. They are one line each, and the cursor is visible to the user, so I leave them alone. Removing the one in the cancel handler would also change what the user sees. `LoadSchema` and `CheckBezeichnung` are untouched as well.

A test should cover these cases. Opening the dialog for an existing Fachbereich and closing it immediately asks nothing. Typing a character and closing asks the save question. Answering No closes, and answering Cancel keeps the dialog open. Answering Yes with an empty or whitespace Bezeichnung shows the exclamation message and keeps the dialog open. Clicking save with valid text closes with DialogResult.OK without a second question. If `SqlAccessor.Save` throws, a later close still asks. In add mode, closing without typing asks nothing.

Altogether, one field, one method and a try/finally go away, the close check loses one level of nesting, and the user sees the same behaviour as today.

@@ -19,14 +19,10 @@
     public partial class FachbereicheEditForm : Form
     {
         /// <summary>
-        /// Marks unsaved edits; cleared after filling the controls and after each successful save.
+        /// Marks unsaved edits. Every TextChanged sets it, including the one raised while the
+        /// controls are filled from the entity; SetupControls and WriteData clear it afterwards.
         /// </summary>
         private bool _change;
-        /// <summary>
-        /// While true, SetChangedState ignores calls, so filling controls from code does not count
-        /// as an edit.
-        /// </summary>
-        private bool _init;
         private Fachbereich _fachbereich;
 
         public FachbereicheEditForm(Fachbereich fachbereich)
@@ -74,7 +70,7 @@
 
         private void textBox_Bezeichnung_TextChanged(object sender, EventArgs e)
         {
-            SetChangedState();
+            _change = true;
         }
 
         private bool CheckBezeichnung()
@@ -91,53 +87,32 @@
 
         private bool IsSafeExit()
         {
-            if (_change)
+            if (!_change) return true;
+
+            var dlgres = MessageBoxLanneno.ShowQuestionMessage("Änderungen wurden noch nicht gespeichert. Sollen diese vorher gespeichert werden?", MessageBoxButtons.YesNoCancel);
+
+            switch (dlgres)
             {
-                var dlgres = MessageBoxLanneno.ShowQuestionMessage("Änderungen wurden noch nicht gespeichert. Sollen diese vorher gespeichert werden?", MessageBoxButtons.YesNoCancel);
-
-                switch (dlgres)
-                {
-                    case DialogResult.Yes:
-                        // If the check fails, WriteData returns false, which cancels the close so
-                        // the input can be fixed.
-                        return WriteData();
-                    case DialogResult.No:
-                        return true;
-                    case DialogResult.Cancel:
-                        return false;
-                    default:
-                        throw new UnhandledEnumValueException(dlgres);
-                }
+                case DialogResult.Yes:
+                    // If the check fails, WriteData returns false, which cancels the close so
+                    // the input can be fixed.
+                    return WriteData();
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    throw new UnhandledEnumValueException(dlgres);
             }
-
-            return true;
         }
 
         private void SetupControls()
         {
-            // The old value is restored rather than false, so a caller already in init mode stays
-            // there, even if the assignment throws.
-            bool tmpInit = _init;
-            _init = true;
-            try
-            {
-                textBox_Bezeichnung.Text = _fachbereich.Bezeichnung;
-            }
-            finally
-            {
-                _init = tmpInit;
-            }
+            textBox_Bezeichnung.Text = _fachbereich.Bezeichnung;
 
-            // Runs after _init is restored, otherwise the call would be ignored and _change would
-            // keep its old value.
-            SetChangedState(false);
-        }
-
-        private void SetChangedState(bool change = true)
-        {
-            if (_init) return;
-
-            _change = change;
+            // Assigning the text raises TextChanged, which marks the form as changed; clearing
+            // the flag afterwards makes the freshly loaded value count as saved.
+            _change = false;
         }
 
         private void LoadSchema()
@@ -155,7 +130,7 @@
             SqlAccessor.Save(_fachbereich);
 
             // Cleared only after Save returns, so if Save throws the edit still counts as unsaved.
-            SetChangedState(false);
+            _change = false;
 
             return true;
         }
